The game logic component only works if Unity has already run its Start. If the game is launched earlier than that, no logic is initialised, yet the sequence and reconnect logics are still started, which breaks the promise that every logic is initialised before any is started. Pausing or resuming that early throws instead of broadcasting. Launch, pause and resume should work correctly whether they are called before or after Start, with each logic registered only once and in the same order as today. Calls made after Start should behave as they do now.

The component has two pieces of setup, and both live in Start: it fills mLogics with six logic objects, and it looks up the framework event component into mEventComponent. The public methods then assume that setup has happened. The header comment says so outright for launch, "OnGameLaunch must run after Start", and the comment above the lookup says the same for pause and resume. Nothing in the code enforces either rule, so a caller that arrives early gets a wrong result in one case and an exception in the other.

The launch case is the worse of the two because it is silent. OnGameLaunch loops over mLogics and calls InitLogic on each entry, and the header says it then starts the sequence logic and the reconnect logic. Before Start the list is empty, so the loop body runs zero times, and the two starts still go ahead on objects that were never initialised. When Start does run, it adds all six logics to the list, but by then the launch is over and nobody initialises them. The summary on OnGameLaunch promises that a started logic can rely on the others being initialised, and in this order that promise is false.

The order is not far-fetched. Unity decides when each component's Start runs, and I know that GameEntry fetches this component through the framework's GetComponent and keeps it as GameLogic. That lookup probably succeeds as soon as the component has registered itself with the framework, which is likely earlier than its Start. Other code can therefore hold a usable reference while mLogics is still empty and mEventComponent is still null. Whether a caller does so today still has to be checked, but correctness should not hang on script order.

I want the setup to happen when it is first needed. The six Add calls go into a private RegisterLogics that returns at once if the list already has entries, and both Start and OnGameLaunch call it. The list's own count is enough as the marker, since registration is what fills it and it always adds all six. The event component lookup goes into ResolveEventComponent, which fetches it only while the field is null and returns it. Start calls that too, so in the usual order both pieces of setup still happen at the same moment as now.

Moving everything to Awake is the obvious alternative, and I decide against it. The event component is another framework component, and in Awake it may not have registered yet, so the lookup would swap one ordering dependency for another. The base class probably does its own registration in Awake as well, and I would rather not get involved in that. Remembering an early launch and replaying it from Start would also work, but then OnGameLaunch would return before anything had been initialised, and a caller that uses a logic on the next line would be caught out. Doing the work on demand keeps the launch synchronous.

Take OnGameLaunch called before Start. Under the present lines mLogics.Count is 0, InitLogic is called 0 times, and the sequence and reconnect logics start uninitialised. Under the new lines RegisterLogics brings the count to 6, InitLogic runs on the lobby, survive, money, login, reconnect and sequence logics in that order, and only then do the two starts follow. When Start comes along later, it finds a count of 6 and adds nothing, so no logic ends up in the list twice.

Now take PauseGameLogic(0) before Start. Today the event arguments are created and then Fire is called on a null mEventComponent, which throws a NullReferenceException. With the lookup on demand, the same arguments go to the event component and the pause is broadcast. ResumeGameLogic goes the same way with its time scale of 1. In both methods the arguments are built exactly as before, so what listeners receive does not change. If the event component itself is missing from the framework, the call still fails as it does now; because the field stays null, a later call looks again.

Some behaviour I leave alone on purpose. A second OnGameLaunch still initialises every registered logic again, because I cannot tell from this code whether a relaunch is intended. Start stays protected and keeps its name, so Unity finds it as before. The two comments that state the old ordering rule become false, so the header has to say that launch may run on either side of Start, and the remark above the lookup has to go.

A test should pin the early launch first: call OnGameLaunch before Start, check that each of the six logics is initialised once and in order before either start happens, then run Start and check that the list still holds six entries. A second case should call pause and resume before Start, with the event component available, and expect one event from each. A third should run Start first and then launch, to hold the usual order to its present result.

@@ -1,6 +1,7 @@
 /*
- * Owns the game's logic objects and starts them when the game launches. Start registers six of
- * them in a list and looks up the framework event component. OnGameLaunch must run after Start: it
+ * Owns the game's logic objects and starts them when the game launches. Six of them are registered
+ * in a list, and the framework event component is looked up, in Start or earlier if a public call
+ * needs them first. OnGameLaunch may therefore run before or after Start: it
  * initialises every registered logic and then starts only the sequence logic and the reconnect
  * logic. PauseGameLogic and ResumeGameLogic do not touch the logic objects directly. They
  * broadcast a PauseLogicEventArgs, which the script managers listen for.
@@ -39,26 +40,55 @@
 
         /// <summary>
         /// Of the public logic properties, CurrentBattleLogic is the only one left out of this
-        /// list.
+        /// list. Only the first call fills it, so Start and OnGameLaunch can both call this in
+        /// either order without registering a logic twice.
         /// </summary>
-        protected void Start()
+        private void RegisterLogics()
         {
+            if (mLogics.Count > 0)
+            {
+                return;
+            }
+
             mLogics.Add(LobbyLogic);
             mLogics.Add(BattleSurviveLogic);
             mLogics.Add(BattleMoneyLogic);
             mLogics.Add(LoginLogic);
             mLogics.Add(ReconnectLoginLogic);
             mLogics.Add(SeqLogic);
-            // Pause and resume depend on this lookup, so they need Start to have run first.
-            mEventComponent = UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.EventComponent>();
+        }
+
+        /// <summary>
+        /// Does the setup that no earlier call has needed yet.
+        /// </summary>
+        protected void Start()
+        {
+            RegisterLogics();
+            ResolveEventComponent();
+        }
+
+        /// <summary>
+        /// Pause and resume can be called before Start, so they get the event component from here
+        /// and do not read the field directly.
+        /// </summary>
+        private UnityGameFramework.Runtime.EventComponent ResolveEventComponent()
+        {
+            if (mEventComponent == null)
+            {
+                mEventComponent = UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.EventComponent>();
+            }
+
+            return mEventComponent;
         }
 
         /// <summary>
         /// Every logic is initialised before any is started, so a started logic can rely on the
-        /// others being initialised.
+        /// others being initialised. This holds even if Unity has not run Start yet.
         /// </summary>
         public void OnGameLaunch()
         {
+            // Before Start the list would still be empty and the loop would initialise nothing.
+            RegisterLogics();
             foreach (var logic in mLogics)
             {
                 logic.InitLogic();
@@ -75,7 +105,7 @@
             // pauses the tollgates, while 0.5 is sent with PauseGame false, which listeners treat
             // as a resume.
             PauseLogicEventArgs pauseEventArgs = PauseLogicEventArgs.Create(fTimeScale,nPauseType);
-            mEventComponent.Fire(pauseEventArgs.Id, pauseEventArgs);
+            ResolveEventComponent().Fire(pauseEventArgs.Id, pauseEventArgs);
         }
 
         public void ResumeGameLogic(int nPauseType = 0)
@@ -83,7 +113,7 @@
             // A time scale of 1 gives PauseGame false, so listeners put their tollgates back to
             // running.
             PauseLogicEventArgs pauseEventArgs = PauseLogicEventArgs.Create(1, nPauseType);
-            mEventComponent.Fire(pauseEventArgs.Id, pauseEventArgs);
+            ResolveEventComponent().Fire(pauseEventArgs.Id, pauseEventArgs);
         }
     }
 }
